A drawable node knows little about its place in the tree. It can report its own tag and direct owner, so any question about further enclosing tags means climbing by hand. Its depth reads 1 until it is prepared for drawing, and comes out wrong if it is prepared before its owner.

Depth should be right at any time and in any preparation order. A node should also tell which node with a given tag encloses it most closely, how many do, whether it sits inside a particular node, what tops its tree, the tag path leading to it, and the first or all nodes with a given tag below it.

The base node holds an owner link, and TagType carries a comment saying it is there so that objects can check their owner classes. That is as far as the support goes: GetOwner gives one step up and GetContents gives one level down, or null by default. A node that wants to know whether it is anywhere inside a certain tag has to write its own loop over owners, and a node that wants something from below has to write its own recursion.

Depth is the one piece of position the class does try to keep, and it is fragile. m_currentDepth starts at 1, and PrepareForDraw sets it to the owner's GetCurrentDepth plus one. GetCurrentDepth simply returns the field. So the stored number depends on whether the owner has already been through PrepareForDraw, which is exactly what the summary above that method warns about.

Take a root, a child and a grandchild, none of them prepared. Today GetCurrentDepth gives 1 for all three. If the grandchild is prepared first, it asks the child, gets 1, and stores 2 although it is on the third level. Preparing the child afterwards stores 2 there as well, so the two share a depth, and nothing corrects the grandchild unless it is prepared again.

I want depth to come from the owner chain whenever it has not been stored yet. A flag records that PrepareForDraw has stored the value. While it is unset and there is an owner, GetCurrentDepth returns the owner's answer plus one; otherwise it returns the field. With the same three nodes, unprepared, the answers become 1, 2 and 3. Preparing the grandchild first asks the child, which asks the root, so the child answers 2 and the grandchild stores 3.

I considered dropping the field and always counting owners. The field is protected, though, so subclasses can read it directly, and some of them probably adjust or use it while drawing. Keeping it and letting PrepareForDraw fill it leaves that route open. It also means a value a subclass changes after the base call is still what its contents build on, because a node with a stored depth hands back its field as it stands.

When owners are prepared first, the assignment in PrepareForDraw is unchanged and so is its result: root 1, child 2, grandchild 3. The visible difference is limited to asking early or preparing out of order. One case needs a check: a subclass that overrides PrepareForDraw without calling the base never sets the flag. Its own field stays as it is now, but its contents then get a depth counted through the chain instead of one based on its unset 1. That is the right number, yet it could move something if the drawing derives an offset from it.

For the upward questions, the core is a search for the nearest owner with a given tag. I start it at the owner and not at the node itself, because the useful question for a nested table is which table surrounds it, and a search that began at the node would only ever return the node. Counting the enclosing tags then needs no second walking loop of its own: it repeats the search from each hit until the result is null. A node under two enclosing nodes of one tag gets 2, and a root gets 0 for any tag.

Testing against a particular node is a separate question from testing against a tag, so it takes the node and compares references. A node is not inside itself, and passing null gives false, since the walk runs off the top and reports that nothing matched. Finding the top of the tree is the one walk that begins at the node, so a node without an owner returns itself and never null.

These walks follow the m_owner field and not the virtual GetOwner. Depth already goes through m_owner, and so does the owner test at the start of GetHeight, so all of these answers agree about who is above whom. GetOwner can be overridden, and a search that followed an override while the depth followed the field could report an enclosing node that the depth does not count.

Going down, the only route the base offers is GetContents, and its default of null has to mean that the node holds nothing. I want two forms: the first match, and all matches. Both visit an item before its contents, so results come in the order of the contents lists, an outer match before the ones inside it. The collecting form fills a list supplied by the caller, which lets the recursion share one list. It adds to that list without clearing it, and its summary should say so. The starting node is not tested in either form, mirroring the upward search.

The descent assumes that GetContents returns items held by that node. The parser takes its container list from an owner's GetContents, which fits that reading, but the overrides should still be checked. One that handed back a list containing itself or a node above it would make the recursion endless. I prefer to rely on the meaning of the method over carrying a set of visited nodes through every search.

The tag path is for messages where a single tag name says too little. It is built from TagType and not from ToString, because the font segment class overrides ToString and probably prints something else there. A root yields just its tag name, and each level adds a slash and its own tag. Nodes that keep the default TagType appear as PPT_NONE in the path, and can only be found under that tag in the searches, which deserves a line in the TagType summary in place of the present comment.

Destroy nulls the owner link, and that now has a meaning for every one of these questions. A destroyed node becomes the top of its own tree, and nodes that still point at it stop their walk there. If its depth was never stored it reads as 1 again, while a stored depth is kept. I would not try to preserve positions past Destroy, since its summary already says the node should not be used afterwards; stating the effect there is enough. The header and the depth summaries also have to change, because they describe depth as something only PrepareForDraw settles.

Tests should pin the three-level chain first: 1, 2 and 3 before any preparation, and the same after preparing in either direction. Then the searches: a node with the sought tag nested in another of that tag finds the outer one and counts 1, a missing tag gives null and 0, and a node is not inside itself. Downward, a small tree with one match holding another should return the outer one first and collect both in that order, while a leaf with null contents finds nothing. The subclasses are also worth compiling with an eye on warnings, in case one already has a member with one of the new names, which would then hide the inherited one.

@@ -2,8 +2,9 @@
  * Defines the base node of a drawable tree built from parsed XML pages. Each node keeps its owner,
  * its attributes, an open flag, its depth, its height and line-fitting values. Subclasses override
  * the virtual members, whose defaults return this node, null or empty results. Height falls back
- * to the owner's height when unset, and depth is worked out in PrepareForDraw from the owner's
- * depth.
+ * to the owner's height when unset. Depth follows the owner chain and is stored in PrepareForDraw.
+ * A node can also be asked which tags enclose it, which node is at the top of its tree, and which
+ * nodes with a given tag it holds.
  */
 using UnityEngine;
 using HTMLEngine.Core;
@@ -16,9 +17,15 @@
         protected CXML_AttributeHolder m_attributes;
 
         /// <summary>
-        /// Depth in the tree; 1 until PrepareForDraw sets it to the owner's depth plus one.
+        /// Depth in the tree as stored by PrepareForDraw, and 1 until then. GetCurrentDepth gives the
+        /// right value at any time.
         /// </summary>
         protected int m_currentDepth = 1;
+
+        /// <summary>
+        /// Set once PrepareForDraw has stored m_currentDepth.
+        /// </summary>
+        protected bool m_depthStored;
 
         protected bool m_open;
         /// <summary>
@@ -55,6 +62,7 @@
             m_open = true;
             m_attributes = null;
             m_ownerIndex = -1;
+            m_depthStored = false;
             m_endLineHeight = 0;
             m_startLineHeight = 0;
             m_endsLine = SPACE_REMAINING_IN_LINE.SRIL_SPACE_REMAINS;
@@ -69,7 +77,10 @@
         internal virtual CXML_AttributeHolder GetAttributes() {
             return m_attributes;
         }
-        //thse are required to allow objects to check their owner classes
+        /// <summary>
+        /// Tag this node stands for. The owner and content searches compare against it, so a subclass
+        /// that does not override it can only be found as PPT_NONE.
+        /// </summary>
         internal virtual XML_PageParser.PAGE_PARSER_TAGS TagType() {
             return XML_PageParser.PAGE_PARSER_TAGS.PPT_NONE;
         }
@@ -82,8 +93,90 @@
             return m_owner;    
         }
 
+        /// <summary>
+        /// Nearest node above this one with the given tag, or null when none encloses it. The node
+        /// itself is never returned, so a nested table finds the table around it.
+        /// </summary>
+        internal CI_XML_DrawableObject FindOwner(XML_PageParser.PAGE_PARSER_TAGS tag) {
+            CI_XML_DrawableObject node = m_owner;
+            while(node != null && node.TagType() != tag) {
+                node = node.m_owner;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Number of nodes above this one with the given tag, not counting the node itself.
+        /// </summary>
+        internal int CountOwners(XML_PageParser.PAGE_PARSER_TAGS tag) {
+            int count = 0;
+            CI_XML_DrawableObject node = FindOwner(tag);
+            while(node != null) {
+                count++;
+                node = node.FindOwner(tag);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the given node is anywhere above this one. A node is not inside itself.
+        /// </summary>
+        internal bool IsInside(CI_XML_DrawableObject container) {
+            CI_XML_DrawableObject node = m_owner;
+            while(node != null && node != container) {
+                node = node.m_owner;
+            }
+            return node != null;
+        }
+
+        /// <summary>
+        /// Top node of the tree; a node without an owner returns itself.
+        /// </summary>
+        internal CI_XML_DrawableObject GetRoot() {
+            CI_XML_DrawableObject node = this;
+            while(node.m_owner != null) {
+                node = node.m_owner;
+            }
+            return node;
+        }
+
         internal virtual List<CI_XML_DrawableObject> GetContents() {
             return null;
+        }
+
+        /// <summary>
+        /// First node below this one with the given tag, or null when there is none. Each item is
+        /// checked before its own contents.
+        /// </summary>
+        internal CI_XML_DrawableObject FindContent(XML_PageParser.PAGE_PARSER_TAGS tag) {
+            List<CI_XML_DrawableObject> contents = GetContents();
+            if(contents == null) {
+                return null;
+            }
+            foreach(CI_XML_DrawableObject item in contents) {
+                CI_XML_DrawableObject found = item.TagType() == tag ? item : item.FindContent(tag);
+                if(found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every node below this one with the given tag to results, in the same order as
+        /// FindContent visits them. Entries already in results are kept.
+        /// </summary>
+        internal void CollectContents(XML_PageParser.PAGE_PARSER_TAGS tag, List<CI_XML_DrawableObject> results) {
+            List<CI_XML_DrawableObject> contents = GetContents();
+            if(contents == null) {
+                return;
+            }
+            foreach(CI_XML_DrawableObject item in contents) {
+                if(item.TagType() == tag) {
+                    results.Add(item);
+                }
+                item.CollectContents(tag, results);
+            }
         }
 
         internal float GetHeight() {
@@ -125,7 +218,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Depth in the tree, with the root at 1. Until PrepareForDraw has stored it, the value is
+        /// worked out from the owners.
+        /// </summary>
         internal int GetCurrentDepth() {
+            if(!m_depthStored && m_owner != null) {
+                return m_owner.GetCurrentDepth() + 1;
+            }
             return m_currentDepth;
         }
 
@@ -135,7 +235,8 @@
 
         /// <summary>
         /// Drops the owner link and destroys the attribute holder, so the node should not be used
-        /// afterwards.
+        /// afterwards. It becomes the top of its own tree, and owner searches from nodes that still
+        /// point at it stop here.
         /// </summary>
         internal virtual void Destroy() {
             m_owner = null;
@@ -146,13 +247,14 @@
         }
 
         /// <summary>
-        /// Owners must be prepared before their contents for the depth to come out right: root 1,
-        /// child 2, grandchild 3.
+        /// Stores the depth: root 1, child 2, grandchild 3. Owners need not be prepared first, because
+        /// GetCurrentDepth counts through those that are not.
         /// </summary>
         internal virtual void PrepareForDraw(GameObject parentProject, int width, DeviceChunkLine currentLine, List<DeviceChunkLine> lineList) {
             if (m_owner != null) {
                 m_currentDepth = m_owner.GetCurrentDepth() + 1;
             }
+            m_depthStored = true;
         }
 
         /// <summary>
@@ -163,6 +265,17 @@
             return(TagType().ToString());
         }
 
+        /// <summary>
+        /// Tag names from the top of the tree down to this node, separated by slashes.
+        /// </summary>
+        internal string GetTagPath() {
+            string tagName = TagType().ToString();
+            if(m_owner == null) {
+                return tagName;
+            }
+            return m_owner.GetTagPath() + "/" + tagName;
+        }
+
         internal virtual GameObject GetGameObject() {
             return null;
         }
